The HD and lo-fi gathers only respect an LOD group when the group sits on an object that also has a MeshFilter. With the usual setup, a group on an empty parent and its meshes on children, every level is gathered and baked on top of the others. A mesh shared between the wanted level and another is also dropped, leaving a hole.

Both gathers should honour every active LOD group in the scene, including one on an object marked ExcludeFromLoFiBake, and keep exactly what the wanted level draws. Empty renderer slots should be ignored. Single-level groups stay untouched.

Both gather commands look for LOD groups from the wrong end. Inside the loop over mesh filters they call mf.GetComponent<LODGroup>(), which only searches the filter's own object. A group on a parent that merely holds the levels, with no MeshFilter of its own, is never found. Nothing from its levels reaches the exclusion list, so all of its levels stay in the gathered set and the bake probably ends up with several versions of the same prop occupying the same space.

Take a parent with a three-level group and children A, B and C, one per level, all enabled and unmarked. Under the present lines neither gather sees the group, so A, B and C all remain. What I want is for the HD gather to exclude B and C and keep A, and for the lo-fi gather to exclude A and B and keep C. The present code only gets there if the group happens to sit on a mesh object.

There is a second fault in the same blocks. When a group is found, whole renderer arrays of the unwanted levels are appended, without checking whether the wanted level uses the same renderer. Suppose level 0 draws trunk and leaves and level 1 draws only trunk. The HD gather adds trunk to its exclusions, although level 0 needs it, and the lo-fi gather adds both trunk and leaves, although the last level is nothing but trunk. Keeping a level has to mean keeping everything it draws, so the new rule excludes only what the kept level does not contain: nothing for HD and just leaves for lo-fi.

I considered swapping in GetComponentInParent, which would be a smaller change. It still starts from the filter, though: it misses a group whose renderers live outside its own hierarchy, and it visits the same group once per child. Enumerating the groups directly with FindObjectsOfType<LODGroup>() matches how the file already collects its scene components, and it handles each group once wherever it sits. Any group reachable today from a gathered filter is also returned by that search, so no group that is handled now gets lost.

The two gathers differ only in which level they keep, so I put the walk in one private helper with a flag for first or last, run after each filter loop. It collects the kept level's renderers into a HashSet and then adds every other renderer to the caller's list. Groups with fewer than two levels are skipped, which preserves the present length check and also avoids indexing into an empty array. Disabled renderers are still added by the filter loop, so a disabled renderer on the kept level does not slip back in through this rule.

Reaching more groups also means meeting more untidy ones. An LOD slot can be left empty after its renderer is deleted, and the present AddRange would pass that empty entry straight to the removal loop, which probably calls a method on it and stops the gather. The helper leaves such slots out, since they have no filter to remove anyway.

One lo-fi behaviour changes along the way. At present an object carrying ExcludeFromLoFiBake hits a continue before its LOD group is read, so the other levels of that group are all kept unless they are marked or disabled themselves. With the walk outside the loop, that group is treated like any other and only its last level survives; the marked object itself is still excluded. I think that is the right reading of the flag, and the continue then has nothing left to skip, so it goes. The two summaries also need to say that a renderer is dropped only when the kept level does not use it.

A test scene should pin down the parent-only group with three children for both commands, the shared trunk case, a single-level group that keeps its mesh, a group with an empty slot, and a marked object that owns a group. Checking the contents of Filters after each gather is enough; no bake needs to run.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Keeps the filters for the high-detail bake. It removes those whose renderer is disabled and
-    /// those on LOD levels 1 and up, which leaves LOD 0 and objects without an LOD group.
+    /// those only on LOD levels 1 and up, which leaves LOD 0 and objects without an LOD group.
     /// </summary>
     [ContextMenu("Gather HD")]
     public void GatherHD()
@@ -100,19 +100,9 @@
             {
                 hdRenderers.Add(mr);
             }
-            var lodGroup = mf.GetComponent<LODGroup>();
-            if (lodGroup != null)
-            {
-                var loDs = lodGroup.GetLODs();
-                if (loDs.Length > 1)
-                {
-                    for (int i = 1; i < loDs.Length; i++)
-                    {
-                        hdRenderers.AddRange(loDs[i].renderers);
-                    }
-                }
-            }
-        }
+        }
+
+        ExcludeOtherLodLevels(false, hdRenderers);
 
         foreach (var r in hdRenderers)
         {
@@ -131,7 +121,7 @@
 
     /// <summary>
     /// Mirrors GatherHD for the low-detail bake: it drops disabled renderers, anything marked with
-    /// ExcludeFromLoFiBake, and every LOD level except the last.
+    /// ExcludeFromLoFiBake, and every LOD renderer that the last level does not use.
     /// </summary>
     [ContextMenu("Gather lo fi")]
     public void GatherLowFi()
@@ -154,26 +144,10 @@
                 // A renderer that is both disabled and excluded is added twice; the second Remove
                 // finds nothing, so the duplicate does no harm.
                 excludedRenderers.Add(mr);
-                continue;
-            }
-
-            var lodGroup = mf.GetComponent<LODGroup>();
-            if (lodGroup != null)
-            {
-                var loDs = lodGroup.GetLODs();
-                if (loDs.Length > 1)
-                {
-                    // The loop stops before the last index, so in a three-level group only level 2
-                    // survives. A group with a single level keeps it, because the length check
-                    // fails.
-                    for (int i = 0; i < loDs.Length - 1; i++)
-                    {
-                        excludedRenderers.AddRange(loDs[i].renderers);
-                    }
-                }
-            }
-
-        }
+            }
+        }
+
+        ExcludeOtherLodLevels(true, excludedRenderers);
 
         foreach (var r in excludedRenderers)
         {
@@ -186,6 +160,35 @@
         }
 
         Filters = initial.ToArray();
+    }
+
+    /// <summary>
+    /// Walks every LOD group in the scene, wherever it sits, and adds the renderers that its first
+    /// or last level does not draw. A renderer shared with the kept level is not added.
+    /// </summary>
+    private void ExcludeOtherLodLevels(bool keepLast, List<Renderer> excluded)
+    {
+        foreach (var lodGroup in FindObjectsOfType<LODGroup>())
+        {
+            var loDs = lodGroup.GetLODs();
+            if (loDs.Length < 2)
+            {
+                continue;
+            }
+
+            var kept = new HashSet<Renderer>(loDs[keepLast ? loDs.Length - 1 : 0].renderers);
+            foreach (var lod in loDs)
+            {
+                foreach (var r in lod.renderers)
+                {
+                    // A slot is empty when its renderer was deleted from the scene.
+                    if (r != null && !kept.Contains(r))
+                    {
+                        excluded.Add(r);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
